In the output precision dialog, pressing Accept with a wrong decimal count shows an error and leaves the dialog open. By then, part of what the user chose is already in the configuration: the residual options, and any adjusted-value counts that come before the wrong one. If the user then abandons the dialog, the output settings are left as a mix of old and new values that nobody confirmed. A rejected Accept should leave the configuration exactly as it was. An Accept with valid values should store the same values as today, with the same error messages in the same order.

The trouble is in how Aceptar_Click interleaves two jobs. It checks what the user typed and it stores what the user chose, field by field, straight into the CConfigSalida that ref_to_Data points to. Because a wrong count makes the method return halfway, everything assigned before that point has already landed in the live object. The method's own summary admits it: the fields already assigned keep their new values.

The residual options show this most plainly. The four decres fields are written at the very top, before any text has been looked at. They cannot fail, since each comes from a radio button and is either 2 or 0, but they are stored even when a later count turns out to be unusable. So any error at all in the lower half of the dialog commits the whole upper half.

The adjusted-value counts then do the same among themselves. The order is photo coordinates, points, GPS, INS. A bad INS count is found only after decajs.f, decajs.p and decajs.gps have been overwritten, while decrot, which is assigned last, keeps its old value. What is left behind depends on which box is wrong, which is nothing a user could guess from an error message.

Take a configuration with decres.f at 0, decajs.f at 0 and decajs.p at -4, that is, three decimals for points. The user checks Optf2, chooses an explicit photo count of 4 and leaves the explicit points box empty. Under the present lines decres.f becomes 2 and decajs.f becomes ~4, which is -5. Then Convert.ToSByte throws on the empty text and the method gives up. The object now holds 2, -5 and -4: two new values and one old. With the new lines it still holds 0, 0 and -4.

A second case is a number that is well formed but too large. With a photo count of 3, a points count of 2 and a GPS count of 200, the conversion overflows, because an sbyte stops at 127. Today decajs.f is already -4 and decajs.p is already -3 when that happens. Afterwards neither is touched, and correcting the 200 to 2 before accepting again stores -4, -3 and -3 in one go.

This matters because the object is not private to the dialog. The main panel builds the form with its own CSalida and consults that same object when it decides about output. The Cancel button probably just closes the form without restoring anything, since nothing in this method keeps the earlier values for it. The half-stored settings would then be used for the next output.

The cure I prefer is to separate the two jobs. The four counts are first converted into local sbyte variables, ajs_f, ajs_p, ajs_gps and ajs_ins, and any failure returns while the configuration is still untouched. Only when all four have been read does the method fetch the configuration object and assign everything to it. I move the declaration of c down to that point as well, so that nobody can slip in an early write by accident.

The obvious alternative is to take a copy of the settings on entry and put it back on each failure. That would need me to know whether S and the groups beneath it are copied by value or shared by reference, and it would add a restoring step to every catch. It would also leave the object briefly wrong while the error message is on screen. Reading first needs no undo, because nothing has been done yet.

I also consider folding the four similar conversions into one helper. It would be tidier, but it rewrites every error path for a problem that is only about when values are stored. Keeping each conversion in its place makes it easy to see that the order of the checks, and so which message comes first when two boxes are wrong, stays the same.

The compiler helps here too. The locals have no initial value: each is assigned either 0 in the deduce branch or the complement in the try, and the catch leaves the method. C# accepts their use at the end only because every path that gets there has assigned them. If someone later forgets the return in one of those catches, the code stops compiling rather than storing a stray zero, which would mean deduce.

The stored format must not move. Zero still means deduce, and an explicit count is still stored as its bitwise complement, so a typed 3 is -4 exactly as before. The residual options remain 2 or 0. For those I keep the plain if and else form when I move them, because the assignments of constants compile whatever small integer type the fields have, while a conditional expression could require a cast I would have to guess.

One thing I deliberately leave alone is the sign of a typed count. Convert.ToSByte accepts "-1", and its complement is 0, so such a count would turn into deduce. Whether the text box admits a minus sign at all still has to be checked, and refusing it would change which values are accepted, which is a different matter from storing them partially. The accepted range therefore stays as it is.

The rotation decimals need no local of their own. Listdec_rot only yields values from 3 to 7, so its conversion cannot fail, and the assignment of decrot already sits after the last check. It simply becomes part of the same final group of writes. The summary above the method does have to change, though, because its last sentence describes precisely the behaviour that goes away.

A test should fill a configuration with known values, change every option in the dialog, and make one count invalid at a time, in each of the four positions. After each Accept, all nine fields should equal their initial values and the form should not be hidden. The INS position is the most telling, since it is where the present code has written the most. A last case with everything valid should check that the nine fields take the new values, with complements for the explicit counts and 0 for deduce.

@@ -344,12 +344,73 @@
       }
 
       /// <summary>
-      /// Writes the dialog state into the configuration object passed to the base form. It stops at
-      /// the first invalid count, without hiding the form, and the fields already assigned in this
-      /// method keep their new values.
+      /// Writes the dialog state into the configuration object passed to the base form. All the
+      /// typed counts are read before anything is stored. It stops at the first invalid one,
+      /// without hiding the form, and the configuration object then keeps all its previous values.
       /// </summary>
       protected override void Aceptar_Click(Object sender, EventArgs e)
       {
+         // The counts are read into these variables first, because any of them can be invalid. The
+         // configuration is not touched until all four are known to be good.
+         sbyte ajs_f, ajs_p, ajs_gps, ajs_ins;
+
+         if (Optjf0.Checked)
+            ajs_f = 0;
+         else
+            try
+            {
+               // Text that is not a number in the sbyte range makes Convert.ToSByte throw, which
+               // shows the error message. A typed 3 becomes ~3 = -4, so set_data can tell it apart
+               // from 0, which means "deduce".
+               ajs_f = (sbyte)(~Convert.ToSByte(Txtfx.Text));
+            }
+            catch (Exception)
+            {
+               MessagePadre.Show(get_texto(Textos.Cods.Valor_decimales_fotocoordenadas_erróneo));
+               return;
+            }
+
+
+         if (Optjp0.Checked)
+            ajs_p = 0;
+         else
+            try
+            {
+               ajs_p = (sbyte)(~Convert.ToSByte(Txtpx.Text));
+            }
+            catch (Exception)
+            {
+               MessagePadre.Show(get_texto(Textos.Cods.Valor_decimales_puntos_erróneo));
+               return;
+            }
+
+         if (Optjgps0.Checked)
+            ajs_gps = 0;
+         else
+            try
+            {
+               ajs_gps = (sbyte)(~Convert.ToSByte(Txtgpsx.Text));
+            }
+            catch (Exception)
+            {
+               MessagePadre.Show(get_texto(Textos.Cods.Valor_decimales_GPS_erróneo));
+               return;
+            }
+
+         if (Optjins0.Checked)
+            ajs_ins = 0;
+         else
+            try
+            {
+               ajs_ins = (sbyte)(~Convert.ToSByte(Txtinsx.Text));
+            }
+            catch (Exception)
+            {
+               MessagePadre.Show(get_texto(Textos.Cods.Valor_decimales_INS_erróneo));
+               return;
+            }
+      
+         // Every count is valid. From here on nothing can fail, so the settings are stored together.
          CConfigSalida c = (CConfigSalida)ref_to_Data;
 
          // Checking the "two significant figures" option stores 2, and the fixed option stores 0.
@@ -373,62 +434,11 @@
          else
             c.S.General.decres.ins = 0;
 
-         if (Optjf0.Checked)
-            c.S.General.decajs.f = 0;
-         else
-            try
-            {
-               // Text that is not a number in the sbyte range makes Convert.ToSByte throw, which
-               // shows the error message. A typed 3 becomes ~3 = -4, so set_data can tell it apart
-               // from 0, which means "deduce".
-               c.S.General.decajs.f = (sbyte)(~Convert.ToSByte(Txtfx.Text)); 
-            }
-            catch (Exception)
-            {
-               MessagePadre.Show(get_texto(Textos.Cods.Valor_decimales_fotocoordenadas_erróneo));
-               return;
-            }
-
-
-         if (Optjp0.Checked)
-            c.S.General.decajs.p = 0;
-         else
-            try
-            {
-               c.S.General.decajs.p = (sbyte)(~Convert.ToSByte(Txtpx.Text));
-            }
-            catch (Exception)
-            {
-               MessagePadre.Show(get_texto(Textos.Cods.Valor_decimales_puntos_erróneo));
-               return;
-            }
-
-         if (Optjgps0.Checked)
-            c.S.General.decajs.gps = 0;
-         else
-            try
-            {
-               c.S.General.decajs.gps = (sbyte)(~Convert.ToSByte(Txtgpsx.Text)); ;
-            }
-            catch (Exception)
-            {
-               MessagePadre.Show(get_texto(Textos.Cods.Valor_decimales_GPS_erróneo));
-               return;
-            }
-
-         if (Optjins0.Checked)
-            c.S.General.decajs.ins = 0;
-         else
-            try
-            {
-               c.S.General.decajs.ins = (sbyte)(~Convert.ToSByte(Txtinsx.Text)); ;
-            }
-            catch (Exception)
-            {
-               MessagePadre.Show(get_texto(Textos.Cods.Valor_decimales_INS_erróneo));
-               return;
-            }
-      
+         c.S.General.decajs.f = ajs_f;
+         c.S.General.decajs.p = ajs_p;
+         c.S.General.decajs.gps = ajs_gps;
+         c.S.General.decajs.ins = ajs_ins;
+
          // Listdec_rot is read-only, so its value can only come from the arrows, within 3–7. A
          // value of 6 is stored as ~6 = -7.
          c.S.General.decrot = (sbyte)~(Byte)Listdec_rot.Value;
